On the data clear-up copy screen, the recent-folders drop-down on each side holds full paths, but both the box and its opened list are only as wide as the layout makes them. A deeply nested path is cut off at the right, exactly where similar folders differ, so it is easy to copy records from or into the wrong one. The opened list should be wide enough to read its longest path, within the limits of the screen, and hovering over the closed box should show the chosen path in full. The layout and folder selection should stay as they are.

LayoutSide gives each recent-folders drop-down a fixed size of 418 by 20 and makes it list-only. Nothing there sets a width for the opened list, so the list takes the width of the box. A path that needs more room than that is cut on the right, both in the list and in the closed box. Because the box is list-only, the user cannot even put a caret in it and scroll along the text. On a screen whose purpose is choosing a source and a destination, the hidden tail of the path is the part that matters most.

Making the boxes themselves wider is not attractive. The recent drop-down already fills the 430 px group, and the right group starts at x=470, so growing one box means laying out the whole screen again. The opened list is a separate popup and can be wider than its box without moving anything. That handles the moment of choosing. For the closed box, a tooltip with the full path is the least intrusive addition, since it takes no space and needs no caption from the resource set.

I want the width worked out each time the list opens, not once during layout. At layout time the drop-downs are still empty; the panes fill them at the first Load and refresh them after a copy. Measuring on opening always sees the current items and the font actually in use, and it does not require the pane class to know anything about widths. The work is one text measurement per entry, which is trivial for a list of recent folders.

The width starts from the box's own width, so short entries leave the list looking as it does today. Each entry is measured through GetItemText, which gives the displayed text whatever type the items have. Ampersands are legal in folder names, so the measurement has to treat them as ordinary characters and not as mnemonic prefixes. If there are more items than MaxDropDownItems, the list has a vertical scroll bar that eats into the text area, so its width is added. Finally the result is capped at the working area of the screen the box is on; a path longer than that is still cut in the list, which I accept.

Take a box 418 px wide and a longest path that measures 600 px. Today the list opens 418 px wide and loses roughly the last third of that path. With the new handler it opens at 600 px when no scroll bar is needed, or at 617 px if there is one and it is 17 px wide. If the longest path measures 180 px, the list stays at 418 px, as now.

The tooltip text has to follow the selection. Refreshing it only when the mouse enters would go stale if the user turns the wheel over the box, and refreshing it only on a selection change relies on every refill raising that event. I attach the same small handler to both. With nothing selected, GetItemText returns an empty string, and an empty tooltip text simply means no tooltip.

The tooltip belongs to the screen, so LayoutSide stops being static in order to attach an instance handler. It is private, so no outside caller is affected. The tooltip is a component and not a child control, so disposing the screen does not reach it by itself; a Dispose override releases it after the base class has finished. The handlers are added with +=, so any that the pane probably attaches to the same drop-downs keep working, and the public control fields keep their names and types. Existing tests pick folders through those fields, and nothing here alters the items or the selection.

A test should open a list containing one very long path and check that DropDownWidth exceeds the box width but not the working area, then repeat with only short paths and expect exactly the box width. It is also worth covering a list past MaxDropDownItems, and doing both sides, since the two share one layout method. The tooltip is best checked by hand, including the mouse-wheel case.

@@ -5,6 +5,8 @@
  * It then hands each side's controls to a ClearUpFolderPane, which fills and refreshes them. Only
  * the left pane gets the selected-count label. The first Load fills both panes, and BindRecent
  * refreshes them again after a copy. The return button asks MainWindow to show child window 0.
+ * An opened recent-folders list widens to its longest path, and hovering over the closed box
+ * shows the chosen path in full.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
         private Button m_ClearUpCopyReturnButton;
 
         /// <summary>
+        /// Shows the whole path chosen in a recent-folders drop-down, which the box may cut off.
+        /// </summary>
+        private readonly ToolTip m_ClearUpCopyFolderToolTip = new ToolTip();
+
+        /// <summary>
         /// Built in the constructor after InitializeComponent, because the controls handed to them
         /// are created there.
         /// </summary>
@@ -88,6 +95,41 @@
             m_RightPane.BindRecent();
         }
 
+        /// <summary>
+        /// Widens the list being opened to its longest path: never narrower than the box, never
+        /// wider than the working area of the screen.
+        /// </summary>
+        private static void RecentlyOpenedFolderComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox recent = (ComboBox)sender;
+            int width = recent.Width;
+            // The scroll bar of a long list takes its room from the paths.
+            int scrollBarWidth = recent.Items.Count > recent.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            foreach (object item in recent.Items)
+            {
+                // NoPrefix: an ampersand in a folder name is an ordinary character.
+                Size textSize = TextRenderer.MeasureText(recent.GetItemText(item), recent.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width + scrollBarWidth);
+            }
+            recent.DropDownWidth = Math.Min(width, Screen.FromControl(recent).WorkingArea.Width);
+        }
+
+        private void RecentlyOpenedFolderComboBox_ShowFullPath(object sender, EventArgs e)
+        {
+            ComboBox recent = (ComboBox)sender;
+            m_ClearUpCopyFolderToolTip.SetToolTip(recent, recent.GetItemText(recent.SelectedItem));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tooltip is no child control, so the base class does not release it.
+            if (disposing)
+            {
+                m_ClearUpCopyFolderToolTip.Dispose();
+            }
+        }
+
         private void ClearUpCopyReturnButton_Click(object sender, EventArgs e)
         {
             ((MainWindow)this.ParentForm).ShowOrHideChildWindow(0);
@@ -97,9 +139,9 @@
         /// Lays out one side in a 430×369 group. The recent drop-down spans 418 px, while the drive
         /// drop-down and the tree share a 200 px column. The grid starts at x=210 and is 214 wide,
         /// ending at 424, inside the group. Both drop-downs are list-only, so no path can be typed
-        /// in.
-        /// </summary>
-        private static void LayoutSide(GroupBox group, Label label, ComboBox recent, ComboBox drive, TreeView tree, DataGridView grid)
+        /// in. The recent list may open wider than its box, to fit the paths.
+        /// </summary>
+        private void LayoutSide(GroupBox group, Label label, ComboBox recent, ComboBox drive, TreeView tree, DataGridView grid)
         {
             group.Controls.Add(label);
             group.Controls.Add(recent);
@@ -112,6 +154,10 @@
             recent.DropDownStyle = ComboBoxStyle.DropDownList;
             recent.Location = new Point(6, 35);
             recent.Size = new Size(418, 20);
+            recent.DropDown += new EventHandler(RecentlyOpenedFolderComboBox_DropDown);
+            // On entry as well, in case a refill changes the choice without raising the event.
+            recent.SelectedIndexChanged += new EventHandler(this.RecentlyOpenedFolderComboBox_ShowFullPath);
+            recent.MouseEnter += new EventHandler(this.RecentlyOpenedFolderComboBox_ShowFullPath);
             drive.DropDownStyle = ComboBoxStyle.DropDownList;
             drive.Location = new Point(6, 59);
             drive.Size = new Size(200, 20);
